The close button of the reward popup can stop working for good. If the player taps it while nothing is subscribed to StartClosing, the popup stays open and every later tap is ignored as well. The button also stays active when ClosePopup is called without a preceding tap, so a tap made at that point still raises StartClosing for a popup that is already closing. A tap that nobody receives should leave the button usable, and no tap should raise StartClosing once ClosePopup has been called. StartClosing must still be raised at most once.

The constructor connects OnClosePopup to _btnClose.Clicked, so the button reacts to taps from the moment the view exists. OnClosePopup removes itself from Clicked and then calls StartClosing. That order exists so that a second tap does nothing, and it works as long as somebody handles the event. The weakness is that the handler gives up the button before it knows whether the tap reaches anyone.

The initialiser on StartClosing hides this case. Because the event starts with an empty lambda, invoking it is always safe, but an event without real subscribers looks the same as one with them. SagaCollectRewardController ties this view to a presenter, and that presenter probably subscribes to StartClosing at some point after the view is constructed. The first tap between construction and that subscription runs only the empty lambda. The same happens if the subscriber detaches while the popup remains open.

Take a popup with no subscriber and two taps, where a handler is attached between them. Under the present code the first tap removes OnClosePopup from Clicked and calls the empty lambda. The second tap then finds nothing connected to the button, so the new handler runs zero times and the popup cannot be closed with the button. With the new behaviour the first tap finds StartClosing null and returns with the button still connected. The second tap disconnects the button and calls the handler once.

ClosePopup has the opposite gap. It calls DoClose and leaves Clicked alone, so the button is disconnected only if a tap came first. If the caller closes the popup on its own and the player then taps while the button still reacts, OnClosePopup raises StartClosing once, although the popup is already closing. The subscriber would probably start its hide sequence and call ClosePopup a second time. Removing OnClosePopup from Clicked before DoClose brings the count for that tap from one to zero. After an ordinary tap the handler is already gone, and removing it again has no effect.

I drop the empty lambda so that null means nobody is listening, and OnClosePopup copies the event into a local before testing it. The local matters because the check and the call then use the same delegate. Keeping the lambda would mean inspecting the invocation list or tracking subscriptions in a separate flag, and both are more roundabout than a null check. Only OnClosePopup raises the event here, and it now handles null, so losing the default handler creates no new failure. Subscribers still attach and detach with the same syntax.

I also consider remembering the early tap and raising StartClosing as soon as a handler subscribes. That would run the closing code inside the subscription itself, possibly before the presenter has posted its show state, and the rewards could then appear after the hide has started. Connecting the button only when someone subscribes is another option, but it needs custom event accessors that touch _btnClose on every subscribe and unsubscribe. Ignoring the unheard tap is simpler, and the cost to the player is one more tap.

For the normal case nothing changes. With one subscriber and two quick taps, the first tap disconnects the button and then calls the handler, and the second tap reaches nothing. The disconnect still comes before the call, so a handler that calls ClosePopup directly finds the button already released. The comment on OnClosePopup describes only the double tap, so it has to cover the ignored tap too, and the event needs a comment explaining why it has no default handler.

A test should pin down three sequences. A tap without a subscriber, followed by a subscription and another tap, must call the handler exactly once. A call to ClosePopup followed by a tap must not call it at all. Two taps with a subscriber present must call it once. An existing test already taps popup._btnClose directly, so the same kind of tap can drive these cases, and that test should keep working because a tap that has a subscriber is delivered as before.

@@ -17,7 +17,12 @@
 	{
 		private readonly ContainerNode[] _rewardContainers;
 
-		public event Action StartClosing = () => { };
+		/// <summary>
+		/// Raised at most once, by the first tap on the close button that finds a handler here.
+		/// There is no empty default handler on purpose: OnClosePopup has to know whether anyone
+		/// is listening before it disconnects the button.
+		/// </summary>
+		public event Action StartClosing;
 
 		public SagaCollectRewardRewardPopup(ContainerNode node, IHierarchicContentManager contentManager)
 			: base(node, contentManager)
@@ -25,6 +30,9 @@
 			// The order matters: index 0 to 2 is the slot the presenter fills for reward 0 to 2,
 			// so the holders must stay listed in this order.
 			_rewardContainers = new ContainerNode[] { _itemHolder0, _itemHolder1, _itemHolder2 };
+
+			// The button stays connected until a tap has reached a StartClosing handler or
+			// ClosePopup is called, whichever comes first.
 			_btnClose.Clicked += OnClosePopup;
 		}
 
@@ -84,19 +92,33 @@
 			return _itemHolderNumber.PostStateMachineEventAsync(stateName);
 		}
 
+		/// <summary>
+		/// The caller may close the popup without any tap, so the button is disconnected here too.
+		/// Otherwise a tap that arrives while the popup closes would still raise StartClosing.
+		/// After a delivered tap the handler is already gone and removing it again does nothing.
+		/// </summary>
 		public void ClosePopup()
 		{
+			_btnClose.Clicked -= OnClosePopup;
 			this.DoClose(SagaPopupResult.Success);
 		}
 
 		/// <summary>
-		/// Unsubscribing first makes a second tap do nothing, so StartClosing is raised only once
-		/// and the close sequence cannot run twice.
+		/// A tap that nobody listens to is ignored and the button stays connected, so a later tap
+		/// can still close the popup. Once there is a handler, unsubscribing first makes a second
+		/// tap do nothing, so StartClosing is raised only once and the close sequence cannot run
+		/// twice.
 		/// </summary>
 		private void OnClosePopup()
 		{
+			Action startClosing = StartClosing;
+			if (startClosing == null)
+			{
+				return;
+			}
+
 			_btnClose.Clicked -= OnClosePopup;
-			StartClosing();
+			startClosing();
 		}
 
 		#region Auto-generated
